The rollback entry dialog asks for a serial number and the counts A and B, but nothing in it says which values are allowed. An operator can type 70000 as a count and learns that it is refused only after pressing OK, one box at a time. Please show the allowed range next to each box, and make the range stand out in red while the box holds a value outside it. A blank box should not be marked. The dialog may become wider to make room. What OK accepts, and the messages it gives, must stay as they are.

The limits of this dialog exist today only as arguments inside btnOK_Click. The serial number is checked against 1 and 99999999, and each count against 0 and 65535. Those numbers are used at the moment OK is pressed and at no other time, so the person filling in the boxes has no way to know them beforehand.

The order of the checks makes this more tiresome than it sounds. They run serial, A, B, and only the first failing box gets a message and focus. If both counts are too large, the operator fixes A, presses OK again, and only then hears about B. That order is a sensible rule for messages and I have no wish to change it, but it is a poor way to teach someone what the limits are.

The filter on typing does not help either. Every box accepts only digits and backspace, and a value such as 70000 consists entirely of digits. A count of 65535 and a count of 65536 therefore look equally fine on the form until OK is pressed. The serial box has the same gap at its lower end, where a typed 0 looks as good as any other number.

What I want is a short label to the right of each box holding its range, 1～99999999 for the serial number and 0～65535 for the two counts. The range is always readable, so it informs before any mistake is made. On top of that the label turns red while the text in its box falls outside the range. The colour only draws attention to words that are already there, so someone who does not distinguish it still has the limits in front of them.

The limits must not live in two places. If the labels carried literals of their own, a later change to a check could leave the form promising something that OK refuses. I give the four numbers names, SerialNumMin, SerialNumMax, CountMin and CountMax, and use them in the three Check calls, in the label texts and in the colouring. Their values are exactly the ones passed today, and the field names handed to Check are untouched, so acceptance on OK and the messages do not move.

The colouring itself belongs on TextChanged. KeyPress is the wrong event for it, because it fires before the character reaches the box and because pasted text does not go through it. TextChanged covers typing, deleting and pasting, and it also fires when code assigns a new Text. That last case matters because the page that opens this dialog also does so with the values of an existing entry. If one of those is already out of range, its label should be red from the start, provided the boxes are filled after the handlers are attached, which the header's description of the constructor suggests.

One handler serves all three boxes and refreshes all three labels. It could work out which box raised the event and update only that one, but three small parses per keystroke cost nothing, and the handler stays free of branching on sender. The actual decision sits in MarkRange, which takes the box, its label and the two limits.

A blank box needs its own rule. An empty serial number is the normal starting state of a new entry, probably, since the page passes 0 for it, and greeting the operator with red would be wrong. Clearing a box to retype it is just as ordinary. MarkRange therefore treats empty text as nothing to complain about and leaves the label in the normal text colour. Whether blank is acceptable remains a question for OK.

Taking 70000 in box A as an example, the present form shows nothing unusual, and pressing OK runs the check against 65535 and refuses it. With the new code, 7, 70, 700 and 7000 keep the label in the normal colour, and the final 0 turns 0～65535 red at once. Deleting that digit turns it back. If OK is pressed anyway, the same check with the same limit refuses it. With 65535 in the box the label never changes, because both comparisons in MarkRange include their limits. Pasted letters make TryParse return false and are marked too.

I considered stronger measures and prefer not to take them. Disabling OK while something is out of range would take away the message that names the field, and it would leave a greyed button with no explanation. Clamping 70000 to 65535 silently would be worse, since a rollback count the operator did not choose would go into the entry. The colour is a hint only, and Check keeps the final word. Validater.CheckInt may judge odd pasted text, such as digits with a leading space, differently from int.TryParse; that still has to be checked, but a disagreement would affect the colour and not what is accepted.

The layout needs some room. The client area is 320 wide now, and the labels start at 308, so I widen it to 424 and keep the height of 224. That leaves 116 units for the longest text, 1～99999999, which should be enough for a dozen or so characters at this font size but is worth a look on a real screen. The OK button stays at 112, so nobody has to relearn where it is.

A test should pin the boundaries: 0, 1 and 99999999 for the serial number, and 0, 65535 and 65536 for each count, checking the label colour for each. It should also cover a blank box staying unmarked, pasted letters being marked, and a box returning to the normal colour once corrected. Finally it should confirm that OK still refuses 65536 and still accepts 65535, since that is the behaviour the calling page relies on when it reads SerialNum, ValueA and ValueB.

@@ -4,7 +4,8 @@
  * Check, stops at the first failure, and only then parses the values into SerialNum, ValueA and
  * ValueB. The caller reads those properties after ShowDialog returns OK; if the dialog is
  * cancelled they keep their default of 0. While typing, every box accepts only digits and
- * backspace.
+ * backspace. The allowed range stands to the right of each box and turns red while the text in the
+ * box is outside it; this is only a hint, and the checks on OK decide.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,16 @@
 		private TextBox		txtValueB;
 		private Button		btnOK;
 		private Button		btnCancel;
+		private Label		lblRangeSerialNum;
+		private Label		lblRangeA;
+		private Label		lblRangeB;
+
+		// The limits are inclusive. The checks on OK and the range labels both use them, so the
+		// range on screen is always the one that is enforced.
+		private const int	SerialNumMin	= 1;
+		private const int	SerialNumMax	= 99999999;
+		private const int	CountMin	= 0;
+		private const int	CountMax	= 65535;
 
 		/// <summary>
 		/// caller is the page that opens the dialog; a serial of 0 starts with an empty box.
@@ -57,13 +68,13 @@
 		{
 			// The checks run in the order serial, A, B. Only the first failing box gets a message
 			// and focus, and the boxes after it are not checked.
-			if (Check (txtSerialNum, "製造番号", 1, 99999999) == false) {
-				return;
-			}
-			if (Check (txtValueA, "巻き戻し個数(A)", 0, 65535) == false) {
-				return;
-			}
-			if (Check (txtValueB, "巻き戻し個数(B)", 0, 65535) == false) {
+			if (Check (txtSerialNum, "製造番号", SerialNumMin, SerialNumMax) == false) {
+				return;
+			}
+			if (Check (txtValueA, "巻き戻し個数(A)", CountMin, CountMax) == false) {
+				return;
+			}
+			if (Check (txtValueB, "巻き戻し個数(B)", CountMin, CountMax) == false) {
 				return;
 			}
 
@@ -101,6 +112,25 @@
 				return;
 			}
 			e.Handled = true;
+		}
+
+		private void txtNumber_TextChanged (object sender, EventArgs e)
+		{
+			// All three boxes share this handler, and every label is refreshed each time. Unlike
+			// KeyPress, this event also covers pasted text and values set from code.
+			MarkRange (txtSerialNum, lblRangeSerialNum, SerialNumMin, SerialNumMax);
+			MarkRange (txtValueA, lblRangeA, CountMin, CountMax);
+			MarkRange (txtValueB, lblRangeB, CountMin, CountMax);
+		}
+
+		private void MarkRange (TextBox txt, Label lbl, int min, int max)
+		{
+			// A blank box is not marked: it is the normal state before typing, and OK has its own
+			// check for it. Text that is not an int at all counts as out of range.
+			int value;
+			bool ok = txt.Text == "" ||
+				(int.TryParse (txt.Text, out value) && min <= value && value <= max);
+			lbl.ForeColor = ok ? SystemColors.ControlText : Color.Red;
 		}
 
 		// ==================================================================
@@ -124,6 +154,9 @@
 			txtValueB	= new TextBox ();
 			btnOK		= new Button ();
 			btnCancel	= new Button ();
+			lblRangeSerialNum	= new Label ();
+			lblRangeA	= new Label ();
+			lblRangeB	= new Label ();
 			SuspendLayout ();
 
 			// lblTitle
@@ -179,6 +212,29 @@
 			txtValueB.TabIndex	= 3;
 			txtValueB.KeyPress	+= new KeyPressEventHandler (txtNumber_KeyPress);
 
+			// lblRangeSerialNum
+			lblRangeSerialNum.AutoSize	= true;
+			lblRangeSerialNum.Location	= new Point (308, 52);
+			lblRangeSerialNum.Name		= "lblRangeSerialNum";
+			lblRangeSerialNum.Text		= SerialNumMin + "～" + SerialNumMax;
+
+			// lblRangeA
+			lblRangeA.AutoSize	= true;
+			lblRangeA.Location	= new Point (308, 92);
+			lblRangeA.Name		= "lblRangeA";
+			lblRangeA.Text		= CountMin + "～" + CountMax;
+
+			// lblRangeB
+			lblRangeB.AutoSize	= true;
+			lblRangeB.Location	= new Point (308, 132);
+			lblRangeB.Name		= "lblRangeB";
+			lblRangeB.Text		= CountMin + "～" + CountMax;
+
+			// Each box keeps the colour of its range label up to date.
+			txtSerialNum.TextChanged	+= new EventHandler (txtNumber_TextChanged);
+			txtValueA.TextChanged	+= new EventHandler (txtNumber_TextChanged);
+			txtValueB.TextChanged	+= new EventHandler (txtNumber_TextChanged);
+
 			// btnOK
 			btnOK.Location		= new Point (112, 176);
 			btnOK.Name		= "btnOK";
@@ -202,7 +258,10 @@
 			AutoScaleDimensions	= new SizeF (96F, 96F);
 			AutoScaleMode		= AutoScaleMode.Dpi;
 			CancelButton		= btnCancel;
-			ClientSize		= new Size (320, 224);
+			ClientSize		= new Size (424, 224);
+			Controls.Add (lblRangeSerialNum);
+			Controls.Add (lblRangeA);
+			Controls.Add (lblRangeB);
 			Controls.Add (lblTitle);
 			Controls.Add (label1);
 			Controls.Add (txtSerialNum);
